The connection settings dialog tests repeat the same long expression every time they touch a control: search the form tree by name, take the single or the first match, cast it, and often click it. The expression appears for the media type box, the options group, both OK buttons, the media button and the port name button and box. This noise hides what each step does. The tests should read as plain dialog steps. They must keep the difference between controls that must be unique by name and those where the first match is deliberately taken.

Both tests drive real forms. They locate controls with `Controls.Find(name, true)` and then apply `.Single()` or `.First()`, usually with a cast such as `(Button)` or `(ComboBox)` in front. Four of these lookups end in `.PerformClick()`. The first test wraps all of this inside the `Choose` local function, so one call to `Ui.Answer` holds four nested find-and-cast expressions. In the second test the port name button, the port name box and the OK button are found the same way. The parentheses and casts take more space than the names of the controls. Those names are what a reader of a UI test needs to see.

The choice between `Single` and `First` is not accidental, and I want to keep it. `Single` also works as an assertion: if the dialog ever gains a second control named `btnOk` or `cbMediaType`, the test fails at that point instead of quietly driving the wrong control. `bnPortName` and `tbPortName` are taken with `First`, probably because those names occur more than once in the editor's control tree, or at least were not meant to be pinned down as unique. A single helper that always calls `First` would loosen the checks that use `Single` today. A single helper that always calls `Single` could break the port picker test. So I need two lookup helpers that keep the existing meaning, plus one click helper built on the strict lookup. The click helper covers every place that does a `Single` lookup followed by `PerformClick`.

The strict helper is generic over the control type: `Only<T>(root, name)` casts the single match to `T`. A wrong type still throws an invalid cast exception, as the explicit casts do now. `FirstNamed<T>` does the same with `First`. I avoid naming it `First` to keep it clearly apart from the LINQ extension used elsewhere in the file. `Click(root, name)` is just `Only<Button>(root, name).PerformClick()`. All three helpers are `static` members of the test class with no `[Fact]` attribute, so xUnit does not treat them as tests. They only need `System.Linq` and `System.Windows.Forms`, and the file already imports both.

There is one subtle spot: the last argument to `Ui.Answer`. Today it is the method group `((Button)form.Controls.Find("btnMedia", true).Single()).PerformClick`. That expression evaluates the find and the cast when the argument is built, before `Ui.Answer` runs, and passes the bound delegate. I plan to write `() => Click(form, "btnMedia")` there, which moves the lookup to the moment the delegate is invoked. That parameter is probably an `Action`, since a parameterless void method group converts to it, and a lambda converts to the same type. The form is already shown before `Choose` is called, so the button exists at either moment. For the port picker I keep the method group form, `FirstNamed<Button>(editor, "bnPortName").PerformClick`. Here no click helper exists for the `First` case, and the lookup already sits next to where it is used.

Some lookups do not use `Find` at all. The comment "Read back as the dialog reads it: the first box of that name in the group" is about the `options.Controls["tbIP"]` indexer, which returns the first direct child with that key. I leave those indexer lines and the comment unchanged. The comment stays true because only the line that fetches `gbOptions` changes. That fetch becomes `Only<Control>(editor, "gbOptions")`. I type it as `Control` rather than guessing at `GroupBox`, because the current code never casts it, and a guessed type could fail where today nothing does. `(ComboBox)list.Controls["cbComPort"]` in the port list dialog is also an indexer on a direct child, not a tree search, so it stays as it is.

Here are two examples. With the current lines, when the editor opens, `editor.Controls.Find("btnOk", true)` returns an array with one button. `Single()` returns it, the cast succeeds and the click commits the dialog. With the new lines, `Click(editor, "btnOk")` performs exactly that sequence. If a second `btnOk` appeared, both versions would throw from `Single` with "Sequence contains more than one element". For `tbPortName`, today's `Find(...).First().Text` reads `"COM7"` after the picker returns OK. `FirstNamed<Control>(editor, "tbPortName").Text` reads the same first match and compares it with the same `"COM7"`.

No assertion changes. The checks on `form.taskState.Parameters.Media.Name`, the status text pumping, `Assert.Contains("Serial port (COM7)", listed)` and the comparison of `editor.MediaBase.Name` all stay exactly as they are. The set-up around them also stays: deleting the settings file, creating and removing the `COM7` file, and the try/finally blocks. The refactor affects only how controls are reached. Nothing outside the test class sees these helpers, and no public name changes.

To check the result, I run both tests and expect them to behave as they do now. Both still fail if a control is renamed, because each helper surfaces the `Single` or `First` exception at the same step. Both still fail if a name that is unique today gets duplicated, because the strict lookups stay strict. Any later test of this dialog can then say `Click(editor, "btnOk")` instead of copying the long expression again.

@@ -33,13 +33,13 @@
             {
                 void Choose(string ip) => Ui.Answer(f => f is FMediaEditor, editor =>
                 {
-                    ((ComboBox)editor.Controls.Find("cbMediaType", true).Single()).SelectedItem = "OverIP";
+                    Only<ComboBox>(editor, "cbMediaType").SelectedItem = "OverIP";
                     // Read back as the dialog reads it: the first box of that name in the group.
-                    var options = editor.Controls.Find("gbOptions", true).Single();
+                    var options = Only<Control>(editor, "gbOptions");
                     options.Controls["tbIP"].Text = ip;
                     options.Controls["tbPort"].Text = meter.Port.ToString();
-                    ((Button)editor.Controls.Find("btnOk", true).Single()).PerformClick();
-                }, ((Button)form.Controls.Find("btnMedia", true).Single()).PerformClick);
+                    Click(editor, "btnOk");
+                }, () => Click(form, "btnMedia"));
                 Choose("127.0.0.1");
                 Ui.Pump(() => MainFormTests.StateText(form).Contains("Заводской номер: " + MainFormTests.MeterSn));
                 Assert.Equal("127.0.0.1:" + meter.Port, form.taskState.Parameters.Media.Name);
@@ -66,11 +66,11 @@
                 listed = combo.Items.Cast<string>().ToArray();
                 combo.SelectedItem = "Serial port (COM7)";
                 list.DialogResult = DialogResult.OK;
-            }, ((Button)editor.Controls.Find("bnPortName", true).First()).PerformClick);
+            }, FirstNamed<Button>(editor, "bnPortName").PerformClick);
 
             Assert.Contains("Serial port (COM7)", listed);
-            Assert.Equal("COM7", editor.Controls.Find("tbPortName", true).First().Text);
-            ((Button)editor.Controls.Find("btnOk", true).Single()).PerformClick();
+            Assert.Equal("COM7", FirstNamed<Control>(editor, "tbPortName").Text);
+            Click(editor, "btnOk");
             Assert.Equal("COM7", editor.MediaBase.Name);
             editor.Close();
         }
@@ -79,4 +79,22 @@
             File.Delete("COM7");
         }
     }
+
+    /// <summary>
+    /// The one control of that name anywhere under <paramref name="root"/>;
+    /// a second control of the same name fails the test.
+    /// </summary>
+    private static T Only<T>(Control root, string name) where T : Control
+        => (T)root.Controls.Find(name, true).Single();
+
+    /// <summary>
+    /// The first control of that name anywhere under <paramref name="root"/>,
+    /// for names the dialog does not keep unique.
+    /// </summary>
+    private static T FirstNamed<T>(Control root, string name) where T : Control
+        => (T)root.Controls.Find(name, true).First();
+
+    /// <summary>Clicks the one button of that name under <paramref name="root"/>.</summary>
+    private static void Click(Control root, string name)
+        => Only<Button>(root, name).PerformClick();
 }
